A holo panel can only have one of its corners chamfered today, so a frame with two matching cuts on a diagonal, a common look for this sci-fi HUD style, is impossible without stacking boxes. I would like a switch on `HoloBox`, named `CutOpposite`, that also cuts the corner diagonally across from `CutCorner` by the same `CutSize`. Fill, outline, top glow and optic brackets must all respect the second cut, whichever corner is named first. It is off by default, and existing panels must look exactly as they do now.

`HoloBox` describes its shape with one enum value, `CutCorner`, and one length, `CutSize`. The enum lists four corners plus `None` and is not a set of flags, so a box is either square or missing exactly one corner. A panel with two cuts on a diagonal cannot be expressed. Laying a second box over the first would not help either, because a translucent fill would be painted twice and the square corner of one box would show through the cut of the other.

The limit is not only in the property. The drawing branch for a cut box counts on five points: it passes five copies of `Fill`, copies `poly[0]` to `poly[4]` by index into the outline, and supplies six edge colours. A second cut gives a sixth vertex, which that code would leave out of the outline and for which it has no matching fill colour. So the shape code has to take its sizes from the polygon it receives.

The glow and the brackets also ask about `CutCorner` directly. The glow trims its rows only when `CutCorner` is `TopRight` or `TopLeft`, and each bracket is skipped only when its own corner equals `CutCorner`. If I changed the polygon alone, a box with `BottomLeft` named and its diagonal also cut would still have a full-width glow sticking out past the missing top right corner, and a bracket floating there in empty space.

I considered turning `Chamfer` into a flags enum, which would allow any combination of corners. That would change the numeric values and the meaning of a public type that callers already use, for example through `HoloStyle.OcularPanel(HoloBox.Chamfer.TopRight, 8, 14f)`. It would also allow adjacent cuts, which share an edge and bring their own questions of fit. A boolean next to `CutCorner` covers the wanted look, leaves every existing value alone, and can be set on any box a caller already holds.

For the meaning of the switch, I want one place that answers whether a given corner is chamfered. `IsCut` returns true for `CutCorner` itself, and for its diagonal partner when `CutOpposite` is on and `CutSize` is positive. The glow and all four bracket conditions then ask `IsCut`. With the switch off it reduces to a plain comparison with `CutCorner`, which is the test those places make now.

The requirement of a positive `CutSize` applies only to the partner corner. Today a box with a corner named but a `CutSize` of zero is drawn as a rectangle and still gets no bracket on that corner. That is slightly odd, but it is existing output, so I keep it. The new switch should simply do nothing in that case, and not take away a second bracket from a square box. With `CutCorner` at `None`, the partner is `None` too, and no caller of `IsCut` asks about `None`, so the switch has no effect there either.

In `BuildChamferPolygon` I keep the existing single-corner arms untouched, including their starting vertices, and handle the double cut before them. There are only two double shapes: top left with bottom right, and top right with bottom left. Naming either end of a diagonal must give the same polygon, so two arrays are enough. The new parameter is optional, so a call with the three present arguments keeps its meaning.

Take a rectangle from (0,0) to (100,50) with `TopRight` and a cut of 12. Now the polygon is (0,0), (88,0), (100,12), (100,50), (0,50), and with the switch off it remains so. With the switch on it becomes (0,0), (88,0), (100,12), (100,50), (12,50), (0,38). The outline then has seven points, the last repeating the first, and the fill receives six colours. Both counts follow from `poly.Length`, so the arrays cannot drift apart from the geometry.

Now take the same rectangle with `BottomLeft` named. Under the present conditions glow row 0 starts at x 0 and is 100 wide, which is right for a single bottom cut. With the switch on, the top right corner is gone as well, so row 0 has to be 88 wide and row 5 has to be 93 wide, both still starting at x 0. For `BottomRight` with the switch on, the top left corner goes, so row 0 starts at x 12 with a width of 88. The trimming formula already handles this once the question is put to `IsCut`, and since a diagonal has only one top end, a row is never trimmed twice.

Fit deserves a check. Diagonal corners share no edge, so each side of the rectangle loses at most one `CutSize`, just as with a single cut. The two slanted sides meet only once twice the cut reaches the width plus the height, which cannot happen while the cut is shorter than the smaller side. A cut longer than a side already puts a vertex outside the rectangle today. I do not clamp it, because that would alter single-cut boxes that nobody asked to change, but the exact case of a square box whose side equals the cut collapses to a line with both corners cut, and is not a sensible setting.

The property is a plain auto-property like its neighbours, so setting it does not itself ask for a redraw; it takes effect at the next draw. `SlotView` already changes `Accent`, `Fill` and `TopGlow` on a live box in the same manner, so callers probably handle redrawing themselves. The comments that speak of a single cut corner also need to mention the diagonal pair, or they would mislead the next reader.

A test should pin the polygon for each of the four corners with the switch off, point by point and in order, and then show that the two ends of each diagonal give identical six-point results. Beyond that, a visual check of `BottomLeft` and `BottomRight` with glow and brackets enabled is the most useful, since there the second cut lands on the top edge. A box with the switch on but `CutSize` at zero should look the same as one with it off.

@@ -1,6 +1,7 @@
 /*
- * Draws a HUD panel background straight onto a canvas item: a plain rectangle or a five-sided
- * polygon with one corner cut off, then a fading glow band along the top edge, then optional
+ * Draws a HUD panel background straight onto a canvas item: a plain rectangle, a five-sided
+ * polygon with one corner cut off or a six-sided one with two diagonally opposite corners cut
+ * off, then a fading glow band along the top edge, then optional
  * L-shaped corner brackets. _Draw reads the public properties on every draw and calls
  * BuildChamferPolygon only when a corner is actually cut. HoloStyle supplies the colours and the
  * factory methods that configure these boxes.
@@ -10,8 +11,8 @@
 namespace Zalteno.Core.Client.Hud;
 
 /// <summary>
-/// StyleBox that draws one corner as a hard 45-degree chamfer plus a faint top
-/// glow: a sharp, sci-fi panel edge.
+/// StyleBox that draws one corner, or two diagonally opposite ones, as a hard
+/// 45-degree chamfer plus a faint top glow: a sharp, sci-fi panel edge.
 /// </summary>
 public partial class HoloBox : StyleBox
 {
@@ -30,6 +31,11 @@
 	/// square rectangle.
 	/// </summary>
 	public float CutSize { get; set; } = 12f;
+	/// <summary>
+	/// Also cuts the corner diagonally opposite CutCorner, by the same CutSize. Has no effect while
+	/// CutCorner is None or CutSize is zero or less.
+	/// </summary>
+	public bool CutOpposite { get; set; }
 
 	/// <summary>
 	/// Optic corner brackets: short strokes in the accent colour on every corner
@@ -63,14 +69,15 @@
 		}
 		else
 		{
-			var poly = BuildChamferPolygon(rect, CutCorner, CutSize);
-			RenderingServer.CanvasItemAddPolygon(toCanvasItem, poly, new[] { Fill, Fill, Fill, Fill, Fill });
-			// Repeating poly[0] closes the outline; this branch only runs with a corner set, so
-			// poly always has five points.
-			Vector2[] outline = { poly[0], poly[1], poly[2], poly[3], poly[4], poly[0] };
-			Color edge = HoloStyle.Edge;
+			var poly = BuildChamferPolygon(rect, CutCorner, CutSize, CutOpposite);
+			RenderingServer.CanvasItemAddPolygon(toCanvasItem, poly, Uniform(Fill, poly.Length));
+			// Repeating poly[0] closes the outline; poly has five points with one corner cut and
+			// six with two.
+			var outline = new Vector2[poly.Length + 1];
+			poly.CopyTo(outline, 0);
+			outline[poly.Length] = poly[0];
 			RenderingServer.CanvasItemAddPolyline(toCanvasItem, outline,
-				new[] { edge, edge, edge, edge, edge, edge }, 1f, antialiased: false);
+				Uniform(HoloStyle.Edge, outline.Length), 1f, antialiased: false);
 		}
 		if (TopGlow > 0f)
 		{
@@ -82,8 +89,9 @@
 				// Rows under a top chamfer shrink by CutSize-i to follow the diagonal, e.g.
 				// CutSize 12 trims row 0 by 12 and row 5 by 7; TopLeft also moves x right by that
 				// amount, TopRight trims only the right end.
-				float w = rect.Size.X - ((CutCorner == Chamfer.TopRight || CutCorner == Chamfer.TopLeft) && i < CutSize ? CutSize - i : 0f);
-				float x = rect.Position.X + (CutCorner == Chamfer.TopLeft && i < CutSize ? CutSize - i : 0f);
+				// Diagonal cuts never take both top corners, so one trim per row is enough.
+				float w = rect.Size.X - ((IsCut(Chamfer.TopRight) || IsCut(Chamfer.TopLeft)) && i < CutSize ? CutSize - i : 0f);
+				float x = rect.Position.X + (IsCut(Chamfer.TopLeft) && i < CutSize ? CutSize - i : 0f);
 				var c = Accent; c.A = Accent.A * alpha * 0.6f;
 				RenderingServer.CanvasItemAddRect(toCanvasItem, new Rect2(x, rect.Position.Y + i, w, 1f), c);
 			}
@@ -93,21 +101,21 @@
 			var ob = Accent; ob.A = Accent.A * 0.45f;
 			var p = rect.Position;
 			var s = rect.Size;
-			// Two 8px strokes per corner; the chamfered corner gets none.
+			// Two 8px strokes per corner; a chamfered corner gets none.
 			float inset = 8f;
-			if (CutCorner != Chamfer.TopLeft)
+			if (!IsCut(Chamfer.TopLeft))
 				RenderingServer.CanvasItemAddPolyline(toCanvasItem,
 					new[] { new Vector2(p.X, p.Y + inset), p, new Vector2(p.X + inset, p.Y) },
 					new[] { ob, ob, ob }, 1.5f, false);
-			if (CutCorner != Chamfer.TopRight)
+			if (!IsCut(Chamfer.TopRight))
 				RenderingServer.CanvasItemAddPolyline(toCanvasItem,
 					new[] { new Vector2(p.X + s.X - inset, p.Y), new Vector2(p.X + s.X, p.Y), new Vector2(p.X + s.X, p.Y + inset) },
 					new[] { ob, ob, ob }, 1.5f, false);
-			if (CutCorner != Chamfer.BottomLeft)
+			if (!IsCut(Chamfer.BottomLeft))
 				RenderingServer.CanvasItemAddPolyline(toCanvasItem,
 					new[] { new Vector2(p.X, p.Y + s.Y - inset), new Vector2(p.X, p.Y + s.Y), new Vector2(p.X + inset, p.Y + s.Y) },
 					new[] { ob, ob, ob }, 1.5f, false);
-			if (CutCorner != Chamfer.BottomRight)
+			if (!IsCut(Chamfer.BottomRight))
 				RenderingServer.CanvasItemAddPolyline(toCanvasItem,
 					new[] { new Vector2(p.X + s.X - inset, p.Y + s.Y), new Vector2(p.X + s.X, p.Y + s.Y), new Vector2(p.X + s.X, p.Y + s.Y - inset) },
 					new[] { ob, ob, ob }, 1.5f, false);
@@ -115,14 +123,49 @@
 	}
 
 		/// <summary>
-		/// Lists the vertices clockwise on screen, replacing the cut corner with two points cut
+		/// Tells whether a corner counts as chamfered: CutCorner itself, or its diagonal partner
+		/// while CutOpposite is on and CutSize is positive.
+		/// </summary>
+		private bool IsCut(Chamfer corner)
+		{
+			if (corner == CutCorner) return true;
+			return CutOpposite && CutSize > 0f && corner == OppositeOf(CutCorner);
+		}
+
+		private static Chamfer OppositeOf(Chamfer corner) => corner switch
+		{
+			Chamfer.TopLeft => Chamfer.BottomRight,
+			Chamfer.TopRight => Chamfer.BottomLeft,
+			Chamfer.BottomLeft => Chamfer.TopRight,
+			Chamfer.BottomRight => Chamfer.TopLeft,
+			_ => Chamfer.None,
+		};
+
+		/// <summary>One copy of the colour per vertex, as the canvas calls expect.</summary>
+		private static Color[] Uniform(Color color, int count)
+		{
+			var colors = new Color[count];
+			for (int i = 0; i < count; i++) colors[i] = color;
+			return colors;
+		}
+
+		/// <summary>
+		/// Lists the vertices clockwise on screen, replacing each cut corner with two points cut
 		/// pixels along its edges; e.g. TopRight on (0,0)-(100,50) with cut 12 gives
-		/// (0,0),(88,0),(100,12),(100,50),(0,50).
+		/// (0,0),(88,0),(100,12),(100,50),(0,50), and with opposite set
+		/// (0,0),(88,0),(100,12),(100,50),(12,50),(0,38).
 		/// </summary>
-		private static Vector2[] BuildChamferPolygon(Rect2 rect, Chamfer corner, float cut)
+		private static Vector2[] BuildChamferPolygon(Rect2 rect, Chamfer corner, float cut, bool opposite = false)
 		{
 			float left = rect.Position.X, right = rect.Position.X + rect.Size.X;
 			float top = rect.Position.Y, bottom = rect.Position.Y + rect.Size.Y;
+			if (opposite && corner != Chamfer.None)
+			{
+				// Either end of a diagonal names the same shape, so two cases cover all four corners.
+				return corner is Chamfer.TopLeft or Chamfer.BottomRight
+					? new[] { new Vector2(left + cut, top), new Vector2(right, top), new Vector2(right, bottom - cut), new Vector2(right - cut, bottom), new Vector2(left, bottom), new Vector2(left, top + cut) }
+					: new[] { new Vector2(left, top), new Vector2(right - cut, top), new Vector2(right, top + cut), new Vector2(right, bottom), new Vector2(left + cut, bottom), new Vector2(left, bottom - cut) };
+			}
 			return corner switch
 			{
 				Chamfer.TopRight => new[] { new Vector2(left, top), new Vector2(right - cut, top), new Vector2(right, top + cut), new Vector2(right, bottom), new Vector2(left, bottom) },
